The settings that only take a selection (the Shipay card administrator, the generic animal print note and the DAV, DAV/OS, budget and electronic invoice message templates) silently ignore a value of any other kind. A wrong mapping in the caller therefore looks just like a successful call, and the old choice stays in force. Callers need to find out, after a chain of calls, which of these settings were last given the wrong kind of value and what kind it was, and to stop the chain with an error if they wish. Null must still mean nothing to set, and existing calls must behave as today.

Each of the six setters concerned does one thing: if the argument is a Selecao, it builds a wrapper from Id and Descricao and stores it in the matching field. Otherwise it does nothing and returns the factory. The comment in SetarAdministradoraCartaoShipay admits the consequence, namely that a mismatch in the caller's mapping shows up only as an unchanged field. The comment at the end of SetarModeloMensagemNotaFiscalEletronica says the same from the other side: the return value does not reveal whether anything was stored.

That matters because the argument is declared as the loose Tipo, so the compiler cannot help. The default configuration code passes a plain Tipo to SetarAdministradoraCartaoShipay and SetarObservacaoPadraoImpressoGenericoAnimal and returns the result straight away. If the value it holds is a Texto, nothing at that point notices. An unchanged field is also a poor symptom, since it may hold an earlier selection that looks perfectly valid.

The selection settings are the ones I want to cover. A selection has two parts, an Id and a Descricao, and a caller holding only the description may well wrap it in a Texto. SetarObservacaoPadraoImpressoGenericoAnimal invites exactly that, because its name reads like free text while it accepts a Selecao only. The four message templates share the same shape, so the same rule can serve all six without special cases.

The simplest remedy would be to throw from the setter itself when the case is wrong. I reject it because it changes what existing callers get: a chain that completes today would start failing, possibly while loading old configuration. Returning a flag instead of the factory is no better, since it would break chaining and the callers that return the setter's result as a GrupoConfiguracaoFactory. The setters therefore keep their signatures, their stored values and their return value, and the factory remembers the mismatch on the side.

What it remembers is small: the setting's name and the name of the Tipo case that arrived. I keep these in a private sorted dictionary keyed by setting name. The key comes from nameof on the wrapper type that the setter already constructs, so it follows a rename. One entry per setting is enough, because a caller wants to know the state after the chain and not a history of every attempt.

The bookkeeping lives in one private method, AnotarSelecao, which every one of the six setters calls after its existing if block. I prefer this to an else branch in each setter because there are three outcomes and not two: a Selecao, a null, and anything else. Spelling that out six times would invite one of them to drift. Calling it after the assignment also means that if a wrapper's constructor throws, the notes stay as they were before the call.

Null needs care. It fails the pattern just as a Texto does, yet it most naturally means that there is no value to set. Reporting it would turn every optional, absent setting into an error. So AnotarSelecao returns at once for null, and it neither adds a note nor removes one. Leaving an earlier note in place is deliberate: a null call repairs nothing, so a previous mismatch is still the last real value the setting was offered.

A later Selecao does repair the situation, and it removes the note for that setting only. The reverse order works too: a valid Selecao followed by a Texto leaves the valid wrapper in the field and adds a note. That second case is the subtle one, because the factory holds a usable value and still has something to report. The report says that the last non-null argument was of the wrong kind, not that the field is empty, and I word the comments accordingly.

Take a factory on which SetarModeloMensagemDav is first given a Selecao and then a Texto. Under the present lines the second call fails the pattern, _modeloMensagemDav keeps the first wrapper, and the caller gets the factory back with no trace of the refusal. Under the new lines the field and the returned factory are the same, but ObterSelecoesIncompativeis gives one entry, with key ModeloMensagemDav and value Texto. Passing another Selecao replaces the wrapper and empties the result.

For callers that would rather stop, ExigirSelecoesCompativeis returns the factory when there are no notes and throws an InvalidOperationException when there are. In the example above the message is "Configuracoes de selecao com tipo incompativel: ModeloMensagemDav (Texto)." It fits into a chain like any setter, and it names every affected setting at once, so someone fixing a mapping does not have to discover them one by one. Nothing calls it on its own, so failing remains the caller's decision.

The query returns a copy and not the live dictionary. A caller can then keep the result from before a correction and compare it with the state afterwards, and cannot cast it back and alter the factory's notes. Ordinal sorting gives both the query and the message a stable order whatever the order of the calls. ModeloMensagemDav comes before ModeloMensagemDavOs, for instance, which makes the text safe to compare in a test.

The new public methods are virtual and carry the same NoInlining attribute as the setters around them, so they sit in the class the way its other members do. The collection types need an import of System.Collections.Generic. I deliberately do not import System as a whole, and write System.StringComparer and System.InvalidOperationException in full, as the attributes already do. The configuration types include a Decimal case, and a broad import could make that name ambiguous.

Some comments stop being true and have to move with the code. The Shipay comment can no longer say that a wrong case shows up only as an unchanged field, and the note in the animal print setter should say that a Texto is refused and noted. The closing remark about the return value still holds, but it should point to the place where the answer can now be found. The file header needs a sentence on the notes as well, including the fact that null is not one of them.

Tests should pin down, for each of the six setters, that a Texto leaves the field alone and yields one entry under the right key, since a copied key is the likeliest slip. Beyond that I want a null on a fresh factory giving an empty result, a null after a mismatch keeping the note, and a Selecao after a mismatch clearing only its own. For ExigirSelecoesCompativeis, one test should check that the same instance comes back when all is well, and another the full message with two settings noted in reverse order.

@@ -6,7 +6,13 @@
  * factory. An argument of any other case, or null, is ignored and leaves the field as it was. Each
  * setter returns the same factory, so calls chain in any order, and repeating a setter replaces
  * the earlier value.
+ *
+ * The setters that accept only a Selecao also note when they were last given another case of Tipo.
+ * The notes can be read with ObterSelecoesIncompativeis or turned into an error with
+ * ExigirSelecoesCompativeis. A null argument is never noted, and a later Selecao for the same
+ * setting removes its note.
  */
+using System.Collections.Generic;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Tipos;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Saidas;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Gerais;
@@ -44,9 +50,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual GrupoConfiguracaoFactory SetarAdministradoraCartaoShipay(Tipo administradoraCartaoShipay)
         {
-            // Only a Selecao is accepted here. A Texto or Boleano passed by mistake is silently
-            // dropped rather than rejected, so a mismatch in the caller's mapping shows up only as
-            // an unchanged field.
+            // Only a Selecao is accepted here. A Texto or Boleano passed by mistake does not stop
+            // the chain and leaves the field unchanged, but it is noted below so that a mismatch in
+            // the caller's mapping can be found afterwards.
             if (administradoraCartaoShipay is Selecao administradoraCartaoShipaySelecao)
             {
                 // The selection's Id and Descricao are both copied into the wrapper, in the order
@@ -54,6 +60,8 @@
                 _administradoraCartaoShipay = new AdministradoraCartaoShipay(administradoraCartaoShipaySelecao.Id, administradoraCartaoShipaySelecao.Descricao);
             }
 
+            AnotarSelecao(nameof(AdministradoraCartaoShipay), administradoraCartaoShipay);
+
             return this;
         }
 
@@ -82,13 +90,15 @@
         public virtual GrupoConfiguracaoFactory SetarObservacaoPadraoImpressoGenericoAnimal(Tipo observacaoPadraoImpressoGenericoAnimal)
         {
             // Although the name reads like free text, this value is taken from a Selecao (Id plus
-            // Descricao), so a Texto argument is ignored.
+            // Descricao), so a Texto argument is not stored and is noted as a mismatch.
             if (observacaoPadraoImpressoGenericoAnimal is Selecao observacaoPadraoImpressoGenericoAnimalSelecao)
             {
                 // Both parts of the selection are stored together; there is no path here that sets
                 // only one of them.
                 _observacaoPadraoImpressoGenericoAnimal = new ObservacaoPadraoImpressoGenericoAnimal(observacaoPadraoImpressoGenericoAnimalSelecao.Id, observacaoPadraoImpressoGenericoAnimalSelecao.Descricao);
             }
+
+            AnotarSelecao(nameof(ObservacaoPadraoImpressoGenericoAnimal), observacaoPadraoImpressoGenericoAnimal);
 
             return this;
         }
@@ -262,6 +272,8 @@
                 _modeloMensagemDav = new ModeloMensagemDav(modeloMensagemDavSelecao.Id, modeloMensagemDavSelecao.Descricao);
             }
 
+            AnotarSelecao(nameof(ModeloMensagemDav), modeloMensagemDav);
+
             return this;
         }
 
@@ -279,6 +291,8 @@
                 _modeloMensagemDavOs = new ModeloMensagemDavOs(modeloMensagemDavOsSelecao.Id, modeloMensagemDavOsSelecao.Descricao);
             }
 
+            AnotarSelecao(nameof(ModeloMensagemDavOs), modeloMensagemDavOs);
+
             return this;
         }
 
@@ -295,6 +309,8 @@
                 _modeloMensagemOrcamento = new ModeloMensagemOrcamento(modeloMensagemOrcamentoSelecao.Id, modeloMensagemOrcamentoSelecao.Descricao);
             }
 
+            AnotarSelecao(nameof(ModeloMensagemOrcamento), modeloMensagemOrcamento);
+
             return this;
         }
 
@@ -311,9 +327,78 @@
                 _modeloMensagemNotaFiscalEletronica = new ModeloMensagemNotaFiscalEletronica(modeloMensagemNotaFiscalEletronicaSelecao.Id, modeloMensagemNotaFiscalEletronicaSelecao.Descricao);
             }
 
+            AnotarSelecao(nameof(ModeloMensagemNotaFiscalEletronica), modeloMensagemNotaFiscalEletronica);
+
             // As with every setter here, the factory is returned whether or not the argument
-            // matched, so a caller cannot tell from the return value if anything was stored.
-            return this;
+            // matched, so a caller cannot tell from the return value if anything was stored. For
+            // the settings that take a Selecao, ObterSelecoesIncompativeis reports the mismatches.
+            return this;
+        }
+
+
+        // One entry for each Selecao setting whose last non-null argument was another case of Tipo:
+        // the setting's name, and the name of the case received. Sorted so that the order of the
+        // calls does not affect the order of the report.
+        private readonly SortedDictionary<string, string> _selecoesIncompativeis =
+            new SortedDictionary<string, string>(System.StringComparer.Ordinal);
+
+
+        /// <summary>
+        /// Obter Selecoes Incompativeis
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual IReadOnlyDictionary<string, string> ObterSelecoesIncompativeis()
+        {
+            // A copy, so that the result does not change with later calls to the setters. An entry
+            // does not mean that the field is empty: it may still hold an earlier valid Selecao.
+            return new SortedDictionary<string, string>(_selecoesIncompativeis, System.StringComparer.Ordinal);
+        }
+
+
+        /// <summary>
+        /// Exigir Selecoes Compativeis
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual GrupoConfiguracaoFactory ExigirSelecoesCompativeis()
+        {
+            // Without mismatches this is just another link in the chain.
+            if (_selecoesIncompativeis.Count == 0)
+            {
+                return this;
+            }
+
+            // All mismatches go into a single message, so that a wrong mapping can be corrected in
+            // one pass.
+            var detalhes = new List<string>();
+            foreach (var selecaoIncompativel in _selecoesIncompativeis)
+            {
+                detalhes.Add(selecaoIncompativel.Key + " (" + selecaoIncompativel.Value + ")");
+            }
+
+            throw new System.InvalidOperationException("Configuracoes de selecao com tipo incompativel: " + string.Join(", ", detalhes) + ".");
+        }
+
+
+        /// <summary>
+        /// Anotar Selecao
+        /// </summary>
+        private void AnotarSelecao(string configuracao, Tipo tipo)
+        {
+            // Null means that there is nothing to set. It is not a mismatch, and it does not
+            // correct an earlier one either.
+            if (tipo is null)
+            {
+                return;
+            }
+
+            if (tipo is Selecao)
+            {
+                _selecoesIncompativeis.Remove(configuracao);
+                return;
+            }
+
+            // A repeated mismatch keeps only the case received last.
+            _selecoesIncompativeis[configuracao] = tipo.GetType().Name;
         }
     }
 }
